The cloud client can sign in, renew a session and change the password, but it cannot sign out. Stored tokens stay in memory until the process ends, and the refresh token stays valid on the server. A user has no way to end the session on this computer, or to cut off sessions on other computers after a shared or lost machine.

Add a sign-out to the client that ends the session on the server. It should cover this device only, every device, or every device except this one. A stale token must not produce a misleading "wrong email or password" message.

Today the client handles three session operations, Login, Renew and ChangePassword. All of them fetch a session from the token endpoint and store it through Session into the public fields AccessToken, RefreshToken and TokenExpires. Nothing goes the other way. To "sign out", a caller has to null the public fields by hand. That only forgets the tokens locally: the refresh token remains usable on the server until it expires. The auth server also offers a logout endpoint that revokes sessions, and this client never calls it.

The server endpoint takes a scope. Revoking only the current session, revoking all sessions of the account, and revoking all but the current one are three different user intents. The third is the one someone wants after a shared or lost computer while staying signed in here. I want one method, Logout, with an enum SignOutScope whose values are ThisDevice, Everywhere and OtherDevices. Callers name these values, so their names are part of the surface. The method maps them to the server's "local", "global" and "others" query values. ThisDevice is the default because it is the ordinary sign-out.

Routing this through Request raises two problems in the present lines. The first is error mapping. Any 400, 401 or 403 on a path starting with "/auth/" that no user-endpoint marker catches ends in the generic auth CloudDenied. That message is "Подтвердите email…" when the body has email_not_confirmed, the session-expired text when the path contains refresh_token, and otherwise "Неверный email или пароль.". A logout with a dead bearer would therefore tell the user their password is wrong, which is plainly false. So inside the "/auth/" branch, just before that generic block, a 401 or 403 on a path starting with "/auth/v1/logout" throws CloudDenied with the existing session-expired wording, "Сеанс истёк. Войдите заново по email и паролю.". I reuse that text so the user sees the same sentence as for a failed refresh. The earlier 409 "branch_" check and the user-endpoint markers keep their order, and other paths are untouched.

The second problem is the success path. The logout endpoint probably answers 204 with no body. Request always hands the body to Json.DeserializeObject, which leaves the outcome to how the parser treats an empty string. Returning null for status 204 before the parser runs makes the no-content case explicit. It also fits the loosely typed contract: a caller that got nothing back gets null. The comment above the return is extended to say so. Other success statuses keep going through the parser exactly as now.

Why not handle the 401 inside Logout only, by catching CloudDenied and rewriting the message? Because a caller that catches the exception at a higher level should see a correct message from Request itself. Keeping the mapping in the one path all traffic takes follows how the file already handles refresh_token, desktop_account and RPC faults. Logout still has to catch CloudDenied, but only to decide whether a rejected token counts as success.

That decision depends on the scope. For ThisDevice, a rejected token means the server has already ended this session, which is exactly what was asked. So the CloudDenied is swallowed. For Everywhere and OtherDevices, a rejected token means the other sessions were not revoked, so the exception is rethrown and the user learns it did not happen.

What happens to the stored fields also depends on the scope. ThisDevice clears them in a finally block, so the fields are reset even when the server is unreachable and Request throws HttpRequestException for a 5xx, 408 or 429. The user asked to leave this computer, and keeping the tokens because the network failed would defeat that. The transient exception still propagates, so the caller knows the server-side revoke may not have happened. Everywhere clears the fields only after the call succeeds. If it fails, the user probably wants to retry, and that needs the token. OtherDevices never clears them, because this device stays signed in. The reset lives in a small private ClearSession that sets AccessToken and RefreshToken to null and TokenExpires to DateTime.MinValue, the mirror of Session.

The wider scopes need a live bearer. If TokenExpires has passed and a RefreshToken is stored, Logout first calls Renew. Renew already clears AccessToken before its request and throws the session-expired CloudDenied when the refresh grant is rejected, so no new failure handling is needed there. If there is still no AccessToken after that, ThisDevice just clears the local fields and returns without a network call. There is nothing to revoke, and making a request with no bearer would be pointless. The other scopes throw the session-expired CloudDenied, because they cannot be carried out without a session. For ThisDevice with an expired token I do not renew. Sending the old token costs one call, and the likely 401 is swallowed anyway.

The token is passed as the explicit bearer argument, not left to the AccessToken default. This is the same pattern ChangePassword uses for the update call, and it makes the request independent of the field that the finally block is about to clear. The payload is an empty dictionary, which serializes to "{}". Passing null would serialize to "null", and the comment in Request notes that non-GET methods serialize even a null payload. An empty object is the safer body for a JSON endpoint. No club header is added, because the path is not under "/rest/v1/".

First example. With AccessToken "abc" and a server answering 204, the current code offers no sign-out at all, and the session stays valid on the server. With the new lines, Logout() posts to "/auth/v1/logout?scope=local" with bearer "abc" and gets null back for the 204. AccessToken and RefreshToken then become null and TokenExpires becomes DateTime.MinValue. A later request therefore carries no Authorization header, since the header is only set when bearer ?? AccessToken is non-empty.

Second example. Suppose a caller tried the endpoint today through Request("/auth/v1/logout?scope=others", …) with a token the server rejects with 401. The path contains no refresh_token, so the result would be CloudDenied("Неверный email или пароль."). With the new lines the same reply gives "Сеанс истёк. Войдите заново по email и паролю.". Logout(SignOutScope.OtherDevices) rethrows it and leaves the stored tokens as they were.

Nothing existing changes shape. Login, Renew, ChangePassword and Rpc keep their signatures. CloudAccess calls Renew, Login and ChangePassword, reads AccessToken and TokenExpires, and sets ExpectedClubId, and all of that behaves as before. The only observable difference for current callers is the explicit null for a 204 success. I also update the header comment and the doc comment on the shared fields to mention that Logout resets them, since both describe who writes those fields.

Tests should pin several things with a stub handler like the ones already used for PasswordTests. The logout request uses POST, the path carries the scope values local, global and others, and the bearer is the stored token. A 204 returns normally. A 401 on the logout path gives the session-expired text. ThisDevice clears the fields both on success and when the stub returns 500, and the HttpRequestException still reaches the caller. Everywhere leaves the fields intact on 500 and clears them on 204. OtherDevices never clears them. An expired TokenExpires with a stored refresh token triggers a refresh-grant call before the logout call for the wider scopes.

@@ -5,7 +5,8 @@
  * typed dictionaries and arrays or turns the status code and body markers into CloudDenied,
  * HttpRequestException or plain Exception with user-facing messages. Login, Renew and
  * ChangePassword get a session from the token endpoint and store it through Session in the shared
- * token fields, which later requests reuse as their default bearer.
+ * token fields, which later requests reuse as their default bearer. Logout ends the session on the
+ * server in the chosen scope and resets those fields when this device is signed out.
  */
 using System;
 using System.Net;
@@ -23,6 +24,7 @@
         /// <summary>
         /// These are public mutable state shared by all calls. AccessToken becomes the bearer
         /// whenever a call passes none, and ExpectedClubId controls the club header on REST paths.
+        /// Logout resets AccessToken, RefreshToken and TokenExpires when it signs this device out.
         /// </summary>
         public string AccessToken, RefreshToken, ExpectedClubId;
         public DateTime TokenExpires;
@@ -88,6 +90,10 @@
                                 if (body.Contains("weak_password")) throw new CloudDenied("Сервер отклонил слабый пароль. Минимум 8 символов: большая и маленькая буквы и цифра.");
                                 if (body.Contains("reauthentication")) throw new CloudDenied("Нужно повторно подтвердить вход. Войдите заново или восстановите пароль по email.");
                             }
+                            // On the logout endpoint a rejected bearer means the session is
+                            // already gone, which is reported as an expired session rather than
+                            // as bad credentials.
+                            if (path.StartsWith("/auth/v1/logout") && (status == 401 || status == 403)) throw new CloudDenied("Сеанс истёк. Войдите заново по email и паролю.");
                             if (status == 400 || status == 401 || status == 403)
                             {
                                 // The order is email_not_confirmed in the body, then a
@@ -137,7 +143,9 @@
                         throw new Exception("Операция отклонена сервером (" + status + "). Проверьте код, срок доступа и введённые данные.");
                     }
                     // On success, JSON objects become Dictionary<string, object> and arrays become
-                    // object[], which callers must cast.
+                    // object[], which callers must cast. A 204 reply has no body to parse, so it
+                    // yields null without calling the parser.
+                    if (status == 204) return null;
                     return Json.DeserializeObject(body);
                 }
             }
@@ -199,8 +207,63 @@
             Session(session);
         }
         /// <summary>
+        /// Ends the session on the server. ThisDevice revokes only the current session and always
+        /// clears the stored tokens, even when the server cannot be reached, because the user asked
+        /// to leave this computer. Everywhere revokes every session of the account and clears the
+        /// stored tokens only after the server confirms. OtherDevices revokes the other sessions and
+        /// keeps the stored tokens, since this device stays signed in.
+        /// </summary>
+        public async System.Threading.Tasks.Task Logout(SignOutScope scope = SignOutScope.ThisDevice)
+        {
+            // A wider sign-out needs a live token. An expired one is renewed first when a refresh
+            // token is stored. Renew clears AccessToken and throws if the refresh fails.
+            if (scope != SignOutScope.ThisDevice && TokenExpires < DateTime.UtcNow && !String.IsNullOrEmpty(RefreshToken)) await Renew(RefreshToken);
+            string token = AccessToken;
+            if (String.IsNullOrEmpty(token))
+            {
+                // Without a token there is no session to revoke. Leaving this device needs no
+                // network call, but the wider scopes cannot be carried out.
+                if (scope != SignOutScope.ThisDevice) throw new CloudDenied("Сеанс истёк. Войдите заново по email и паролю.");
+                ClearSession();
+                return;
+            }
+            string name = scope == SignOutScope.Everywhere ? "global" : (scope == SignOutScope.OtherDevices ? "others" : "local");
+            try
+            {
+                // The token is passed explicitly so the call does not depend on the stored field.
+                await Request("/auth/v1/logout?scope=" + name, new System.Collections.Generic.Dictionary<string, object>(), HttpMethod.Post, token);
+            }
+            catch (CloudDenied)
+            {
+                // A rejected token on this device means the server already ended the session,
+                // which is what was asked for. The wider scopes still report it.
+                if (scope != SignOutScope.ThisDevice) throw;
+            }
+            finally
+            {
+                if (scope == SignOutScope.ThisDevice) ClearSession();
+            }
+            if (scope == SignOutScope.Everywhere) ClearSession();
+        }
+        private void ClearSession()
+        {
+            AccessToken = null; RefreshToken = null; TokenExpires = DateTime.MinValue;
+        }
+        /// <summary>
         /// HttpClient built from a handler owns it by default, so this also disposes the handler.
         /// </summary>
         public void Dispose() { http.Dispose(); }
     }
+    /// <summary>
+    /// Which sessions CloudApi.Logout ends on the server.
+    /// </summary>
+    public enum SignOutScope
+    {
+        /// <summary>Only the session of this device. The stored tokens are cleared.</summary>
+        ThisDevice,
+        /// <summary>Every session of the account, including this one.</summary>
+        Everywhere,
+        /// <summary>Every session except this one. The stored tokens are kept.</summary>
+        OtherDevices
+    }
 }
